The receiver drops a lot of data without any trace. A frame is thrown away when a sequence gap interrupts it, when a slice would overrun the assembly buffer, or when a datagram is malformed. A completed frame is thrown away when the decoder is still busy or its image has not been released, and a failed decode just clears the busy state. The application cannot tell a healthy stream from one that loses most of its frames. The receiver should keep running counts of these outcomes that any thread can read, and the counts should be resettable so a UI can show stream health over an interval.

Right now every way a frame can be lost is silent. In the receive callback, a sequence mismatch resets `_recvPos` to 0, and any partial frame goes with it. A slice whose copy count is negative or would run past `_recvFrameBuf.Length - _recvPos` resets `_sliceRemainingBytes` and `_recvPos`. The catch block also resets `_recvPos` and `_rxCounter`. At frame end, a frame that finishes while `_isBusyDecoding` is set is dropped by the single condition `!_isBusyDecoding && _recvPos > 0`. On the decoder thread, a false return from `Decode` only clears `_isBusyDecoding`. None of these paths leaves anything behind that a caller could inspect.

This matters more here than in most receivers because of the hold-until-release design. After a successful decode, `_isBusyDecoding` stays set until the consumer calls `ReleaseFrame`. A consumer that is slow to release therefore loses every frame that arrives in the meantime. The multiviewer in the application has no way to tell whether it is showing every frame or one in ten. A network problem that causes sequence gaps looks the same from outside as a slow consumer. Counters that separate these cases are the useful addition.

I want five counts, each tied to a decision point the code already has. The first is frames completed: a frame-end datagram arrived with data assembled. The second is frames dropped while busy: a subset of completed. The third is frames discarded: partial frames thrown away by a sequence gap, an overrun or an exception. The fourth is frames decoded, and the fifth is decode failures. Completed minus dropped-while-busy gives the frames handed to the decoder, and those should end as decoded or failed. I expose these as read-only `long` properties next to `ReleaseFrame`, together with a method that zeroes them all.

The counters are written on two threads. The receive callback runs on whatever pool thread completes the asynchronous receive, and the decode outcomes are recorded on the decoder thread. The UI reads them from its own thread. Plain `++` on a field shared like that can lose increments, and a 64-bit read in a 32-bit process can tear. So every change goes through `Interlocked.Increment`, every read through `Interlocked.Read`, and the reset uses `Interlocked.Exchange`. `System.Threading` is already imported for the events and the thread, so nothing new is needed. I prefer `long` to `int` because a stream at 60 frames a second would eventually overflow an int over a long session. The cost is only that reads need `Interlocked.Read`.

The discarded count is the one that needs care. The sequence check also fires on the very first datagram, because `_rxCounter` starts at -1, and again after the catch block resets it. Counting every mismatch would report a phantom loss at startup and double-count after errors. So I count only when `_recvPos != 0` at the moment of the mismatch, which means a frame really was being assembled. `_recvPos` only becomes non-zero after a frame-start header is copied, so datagrams that arrive mid-frame before the first frame start are correctly not counted. The catch block uses the same test. In the overrun branch, `_recvPos` is always non-zero because the branch sits inside `if (_recvPos != 0)`, so it counts unconditionally.

At frame end I restructure the condition rather than add a second test beside it. The outer check becomes `_recvPos > 0`, which counts a completed frame. Inside it, `!_isBusyDecoding` either queues the frame exactly as today or counts a busy drop. The behaviour is unchanged: the same frames are copied and signalled, and `_recvPos` is still set to 0 afterwards in every case. One edge case is an overrun discard and a frame-end flag in the same datagram. `_recvPos` is already 0 by then, so the frame counts only as discarded, not also as completed, which keeps the categories disjoint.

On the decoder thread, I increment the decoded count before raising `FrameDecoded`. A handler that reads the statistics then already sees its own frame included. The failure count goes up before `_isBusyDecoding` is cleared, so the next frame cannot be queued and fail before the previous failure is recorded. That ordering is not strictly needed for correctness, but it keeps the numbers consistent for anyone reading them from the handler.

Here is a concrete case. A frame-start datagram with sequence 5 arrives, then a slice datagram with sequence 7. Today the second datagram fails the `_rxCounter != tmpRxCounter` check because the expected value is 6. `_recvPos`, which is at least 32 from the header, is reset and nothing records it. With the counters, frames discarded goes from 0 to 1 at that point, and frames completed stays 0 because the frame never reaches its end.

A second case: the consumer has not called `ReleaseFrame` after the first decoded frame, and another complete frame arrives. Today the frame-end branch skips the copy and resets `_recvPos`, silently. Afterwards frames completed reads 2, frames decoded reads 1, and frames dropped while busy reads 1. The gap between completed and decoded is now explained by a specific cause instead of being invisible.

The reset is not an atomic snapshot across all five counters. An increment that races with the reset may land just before or just after its counter is zeroed. For an interval display, that off-by-one at the boundary is harmless. Making it exact would need a lock shared with the receive path, and I do not want to add that to a per-datagram callback. The class header comment still describes the drop behaviour accurately. I adjust the inline comments at the sequence check, the frame-end branch and the catch block so they mention that drops are counted.

Nothing existing changes for callers. The constructor, `LocalPort`, `FrameDecoded`, `ReleaseFrame` and `Dispose` keep their signatures and behaviour. The existing test code that builds a receiver on loopback, subscribes, sends and releases compiles and behaves as before. The new members are purely additive.

Tests should pin down the following. A single well-formed frame on loopback gives completed 1 and discarded 0. The first datagram of a session does not count as discarded. A frame interrupted by a skipped sequence number gives discarded 1 and completed 0. Two frames sent without `ReleaseFrame` in between give dropped-while-busy 1, assuming the first decodes. After the reset method, every property reads 0. Because the decoder thread raises the event, the decoded count should be checked after the event has been observed, not right after sending.

@@ -78,6 +78,14 @@
         private int _imageHeight;
         private IntPtr _decodedImagePtr;
 
+        // Stream statistics, written on the receive and decoder threads and read from any thread;
+        // they change only through Interlocked so the 64-bit values never tear.
+        private long _framesCompleted;
+        private long _framesDroppedWhileBusy;
+        private long _framesDiscarded;
+        private long _framesDecoded;
+        private long _decodeFailures;
+
         // コンストラクタ
         public VideoStreamReceiver(IPAddress localAddress, int port = 0)
         {
@@ -150,11 +158,15 @@
                 if (tmpRecvData.Length >= 4)
                 {
                     // Bytes 2-3 hold a big-endian sequence number. A mismatch with the expected
-                    // value drops any partial frame, and then the expected value advances, so
-                    // 0xFFFF wraps to 0x0000.
+                    // value drops any partial frame, counting it as discarded, and then the
+                    // expected value advances, so 0xFFFF wraps to 0x0000.
                     int tmpRxCounter = tmpRecvData[2] << 8 | tmpRecvData[3];
                     if (_rxCounter != tmpRxCounter)
                     {
+                        if (_recvPos != 0)
+                        {
+                            Interlocked.Increment(ref _framesDiscarded);
+                        }
                         _recvPos = 0;
                         _rxCounter = tmpRxCounter;
                     }
@@ -236,6 +248,7 @@
                             }
                             else
                             {
+                                Interlocked.Increment(ref _framesDiscarded);
                                 _sliceRemainingBytes = 0;
                                 _recvPos = 0;
                             }
@@ -248,14 +261,22 @@
 
                         if (tmpIsFrameEnd)
                         {
-                            // A frame that ends while the decoder is busy is dropped. Either way,
-                            // assembly waits for the next frame start.
-                            if(!_isBusyDecoding && _recvPos > 0)
+                            // A frame that ends while the decoder is busy is dropped and counted
+                            // as such. Either way, assembly waits for the next frame start.
+                            if (_recvPos > 0)
                             {
-                                _isBusyDecoding = true;
-                                Array.Copy(_recvFrameBuf, _compressedFrameBuf, _recvPos);
-                                _compressedFrameSize = _recvPos;
-                                _signalStartDecoding.Set();
+                                Interlocked.Increment(ref _framesCompleted);
+                                if (!_isBusyDecoding)
+                                {
+                                    _isBusyDecoding = true;
+                                    Array.Copy(_recvFrameBuf, _compressedFrameBuf, _recvPos);
+                                    _compressedFrameSize = _recvPos;
+                                    _signalStartDecoding.Set();
+                                }
+                                else
+                                {
+                                    Interlocked.Increment(ref _framesDroppedWhileBusy);
+                                }
                             }
                             _recvPos = 0;
                         }
@@ -265,7 +286,11 @@
             catch (Exception)
             {
                 // Any failure, such as a datagram too short for the header reads, drops the
-                // partial frame and resets the sequence state.
+                // partial frame, counting it as discarded, and resets the sequence state.
+                if (_recvPos != 0)
+                {
+                    Interlocked.Increment(ref _framesDiscarded);
+                }
                 _recvPos = 0;
                 _rxCounter = -1;
             }
@@ -298,10 +323,12 @@
                 // ReleaseFrame. On failure it is cleared at once so the next frame can be taken.
                 if(_decoder.Decode(_compressedFrameBuf, _compressedFrameSize, ref _decodedImagePtr))
                 {
+                    Interlocked.Increment(ref _framesDecoded);
                     OnFrameDecoded(new FrameDecodedEventArgs(_imageWidth, _imageHeight, _decodedImagePtr));
                 }
                 else
                 {
+                    Interlocked.Increment(ref _decodeFailures);
                     _isBusyDecoding = false;
                 }
             }
@@ -322,5 +349,58 @@
         {
             _isBusyDecoding = false;
         }
+
+        /// <summary>
+        /// Frames whose frame end arrived with data assembled, whether queued or dropped as busy.
+        /// </summary>
+        public long FramesCompleted
+        {
+            get { return Interlocked.Read(ref _framesCompleted); }
+        }
+
+        /// <summary>
+        /// Completed frames dropped because the previous frame was still decoding or unreleased.
+        /// </summary>
+        public long FramesDroppedWhileBusy
+        {
+            get { return Interlocked.Read(ref _framesDroppedWhileBusy); }
+        }
+
+        /// <summary>
+        /// Partial frames thrown away by a sequence gap, a buffer overrun or a malformed datagram.
+        /// </summary>
+        public long FramesDiscarded
+        {
+            get { return Interlocked.Read(ref _framesDiscarded); }
+        }
+
+        /// <summary>
+        /// Frames the decoder accepted and reported through FrameDecoded.
+        /// </summary>
+        public long FramesDecoded
+        {
+            get { return Interlocked.Read(ref _framesDecoded); }
+        }
+
+        /// <summary>
+        /// Frames handed to the decoder that it failed to decode.
+        /// </summary>
+        public long DecodeFailures
+        {
+            get { return Interlocked.Read(ref _decodeFailures); }
+        }
+
+        /// <summary>
+        /// Sets every statistics counter back to zero; each counter is reset on its own, not as
+        /// one snapshot.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _framesCompleted, 0);
+            Interlocked.Exchange(ref _framesDroppedWhileBusy, 0);
+            Interlocked.Exchange(ref _framesDiscarded, 0);
+            Interlocked.Exchange(ref _framesDecoded, 0);
+            Interlocked.Exchange(ref _decodeFailures, 0);
+        }
     }
 }
